When coins are gained, the balance label counts evenly for half a second from the moment the icons are launched. Each icon itself flies for half a second after a random delay, so the number has normally finished before the first coin reaches it, and the landing coins seem to add nothing. Please let a label be configured so that its number moves together with the icons: up by a share as each gained coin lands, down by a share as each spent coin leaves. Labels that are not configured this way must keep counting as they do now.

The count routine runs two things that do not know about each other. It first launches up to five icons, each with a flight value of 0.5f and its own delay, and then it drives the number in a loop that ends once 0.5 unscaled seconds have passed. Both start at the same moment, so the number reaches the new balance at about the time an icon with no delay at all would land.

The delay makes the gap plain. It is 0.07 seconds per index plus up to 0.2 seconds of jitter, so the fifth icon waits between 0.28 and 0.48 seconds and lands between 0.78 and 0.98. By then the label has been still for a while. For a gain the story on screen is backwards: the number goes up and the coins that are meant to cause it arrive afterwards.

Spending has a milder form of the same mismatch. For a negative amount the two positions are swapped, so icons start at the label and fly away. The number then slides evenly while the icons leave at irregular moments, and nothing ties a drop in the balance to a coin taking off.

What I want is a second way of counting, chosen per label, in which every icon carries a share of the amount and the label moves by that share when the icon is at the label. For a gain that moment is the delay plus the flight time; for a spend it is the delay alone. The routine already computes the delay, so I only have to remember one time per icon and let the loop consult those times.

I make it an inspector setting rather than changing the count for everybody. The even count is a legitimate look, and the coroutine handed back by CountUpCoins lasts longer for a gain in the new mode, up to 0.98 seconds instead of roughly half a second, so anything that waits on it would feel the difference. An enum with Smooth as its zero value fits better than a bare flag, because the dropdown then says what each choice does, and a scene or prefab saved without the field still gets Smooth. The shop root and the boost shop dialog only hand the label an inventory through SetupWithUserInventory, and that call needs nothing new.

There are simpler routes I reject. Delaying the even count until the first landing would fix the order but would still drift from the later icons, whose spacing is random. Stretching the half second to cover the last landing would have the number moving before any coin is there. Having the overlay call back on each landing would be the most exact link, but it needs a change to AnimateIcon, which lives elsewhere and probably serves other icons too, while the times are already known here.

The jitter is larger than the stagger, so icons can touch the label out of order. I therefore count how many touch times have passed instead of walking them in index order, and I take the end of the count from the largest time, not from the last icon's. The shares are interchangeable, so it does not matter which icon brings which one.

Splitting the amount has to be exact at the end and never leave an icon without effect. I compute the part already shown as amount times touched icons divided by the number of icons, in integer arithmetic, and hide the rest. With every icon counted the division is exact, so nothing stays hidden. There are never more icons than coins, so each touch moves the number by at least one. The product is taken as a long, because five times a very large balance change could overflow an int.

Take a gain of 500 with an inventory that already reads 1500. Today, a quarter of a second in, 250 is still hidden and the label shows 1250, and at half a second it shows 1500. Suppose the five delays come out as 0.10, 0.12, 0.30, 0.25 and 0.40, giving landings at 0.60, 0.62, 0.80, 0.75 and 0.90. In the new mode the label holds 1000 at a quarter of a second, shows 1200 at 0.70, 1300 at 0.78 because the fourth icon beats the third, and 1500 from 0.90 on. In Smooth mode the figures are the same as today.

For a spend of 7 that leaves 13 coins, five icons take off from the label. Once two have left, the part shown is -14 divided by 5, which truncates to -2, so -5 is still hidden and the label reads 18. The steps run through 19, 18, 16, 15 and 13. The count is over when the last icon departs, at 0.48 seconds at the latest, and polling takes over from there.

An amount of zero launches no icons. In Smooth mode that still runs the half-second loop as now. In the new mode there are no touch times, Mathf.Max gives 0 for an empty array, and the loop does not run, so polling resumes at once; that also means the division never sees a zero count. To keep that safe I read the mode once before the loop, since a public field could otherwise be switched in the middle of a count. The icon count has to be worked out ahead of the check for zero so that the array always exists, and it becomes an int because it now sizes that array.

Two things are worth checking in the running game. The label counts in unscaled time, and I assume the overlay treats its last two arguments as flight time and delay on the same clock; if it used scaled time, the two would part whenever the time scale is not one. The loop also adds the current frame's delta before its first write, as it does now, so a step may come about a frame early, which should not be noticeable. Overlapping counts on one label are not coordinated today either: each loop hides only its own amount and restarts polling when it ends. The longer run in the new mode widens that window, but merging counts is a separate matter.

A test should pin the share arithmetic first: with unordered touch times, the hidden amount starts at the full amount, falls by one share per time passed, and is exactly zero at the largest time, for 3, 7 and 500 and for their negatives. It should also cover a zero amount in the new mode ending without an error. For Smooth, it should hold that 500 leaves 250 hidden at 0.25 seconds and nothing at 0.5, so the default stays where it is.

@@ -18,6 +18,30 @@
 		public Sprite coinsSprite;
 
 		/// <summary>
+		/// How the label moves from the old balance to the new one during a count.
+		/// </summary>
+		public enum CountMode
+		{
+			/// <summary>
+			/// Runs evenly over a fixed time, whatever the icons are doing.
+			/// </summary>
+			Smooth = 0,
+
+			/// <summary>
+			/// Moves by one share each time an icon lands on the label or takes off from it.
+			/// </summary>
+			PerIcon = 1
+		}
+
+		/// <summary>
+		/// Smooth is the zero value, so labels saved without this field keep counting evenly.
+		/// </summary>
+		public CountMode countMode = CountMode.Smooth;
+
+		private const float SmoothCountTime = 0.5f;
+		private const float IconFlightTime = 0.5f;
+
+		/// <summary>
 		/// Starts at -1 so the first update always writes the label, even for zero coins.
 		/// </summary>
 		private int _coinsDisplayed = -1;
@@ -75,22 +99,52 @@
 		}
 
 		/// <summary>
-		/// Spawns flying coin icons, then animates the label for 0.5 unscaled seconds, then resumes
-		/// polling.
+		/// The part of the amount the label still holds back in an even count.
+		/// </summary>
+		private static int GetHiddenSmooth(int amount, float elapsed)
+		{
+			float t = Mathf.Clamp01(elapsed / SmoothCountTime);
+			return Mathf.RoundToInt(Mathf.Lerp(amount, 0, t));
+		}
+
+		/// <summary>
+		/// The part of the amount that belongs to icons which have not touched the label yet.
+		/// </summary>
+		private static int GetHiddenPerIcon(int amount, float[] touchTimes, float elapsed)
+		{
+			// The jitter can exceed the stagger, so the times are not in ascending order.
+			int touched = 0;
+			foreach (float touchTime in touchTimes)
+			{
+				if (touchTime <= elapsed)
+				{
+					touched++;
+				}
+			}
+
+			// Multiplies as long, since a huge amount times five would not fit an int.
+			long shown = (long) amount * touched / touchTimes.Length;
+			return amount - (int) shown;
+		}
+
+		/// <summary>
+		/// Spawns flying coin icons, then animates the label in unscaled time as the count mode
+		/// asks, then resumes polling.
 		/// </summary>
 		private IEnumerator CountUpCoinsRoutine(int amount, Vector2 origin)
 		{
 			//Stop listening to actual coins and only update manually
 			StopUpdateCoroutine();
 
+			// At most five icons fly, however large the amount; e.g. 3 coins gives 3 icons,
+			// 500 gives 5.
+			int numSpawn = Math.Min(Math.Abs(amount), 5);
+			// Seconds into the count at which each icon is at the label.
+			var touchTimes = new float[numSpawn];
+
 			//black magic, don't judge
 			if (amount != 0)
 			{
-				int absAmount = Math.Abs(amount);
-				// At most five icons fly, however large the amount; e.g. 3 coins gives 3 icons,
-				// 500 gives 5.
-				float numSpawn = Math.Min(absAmount, 5);
-
 				for (int i = 0; i < numSpawn; i++)
 				{
 					Vector2 fromPosition = origin;
@@ -107,6 +161,9 @@
 					// Staggers icons by 70 ms each plus up to 200 ms of jitter, e.g. the third
 					// icon waits 0.14 to 0.34 s.
 					float delay = 0.07f * i + UnityEngine.Random.Range(0f, 0.2f);
+
+					// A gained coin touches the label when it lands, a spent one when it takes off.
+					touchTimes[i] = amount < 0 ? delay : delay + IconFlightTime;
 
 					//swap so the coins are going the opposite direction
 					if (amount < 0)
@@ -118,23 +175,29 @@
 
 					//now spawn the coins
 					SceneRoot.GetInstance<FlyingIconOverlayRoot>()
-						.AnimateIcon(coinsSprite, fromPosition, toPosition, 0.5f, delay);
+						.AnimateIcon(coinsSprite, fromPosition, toPosition, IconFlightTime, delay);
 				}
 			}
 
 			//do the acutal count up/down
+			// Read once, so switching the mode during a count only affects the next one.
+			bool perIcon = countMode == CountMode.PerIcon;
+			// Per icon, the count ends with the latest touch; without icons it ends at once.
+			float countTime = perIcon ? Mathf.Max(touchTimes) : SmoothCountTime;
 			float delta = 0f;
 
-			while (delta < 0.5f)
+			while (delta < countTime)
 			{
 				// Unscaled time keeps the animation running when the game's time scale is zero.
 				delta += Time.unscaledDeltaTime;
-				float t = Mathf.Clamp01(delta / 0.5f);
 
 				int actualCoins = _inventory.GetCoins();
 				// The amount still hidden shrinks from amount to zero, so the label goes from the
 				// old balance to the new one.
-				int displayedCoins = actualCoins - Mathf.RoundToInt(Mathf.Lerp(amount, 0, t));
+				int hiddenCoins = perIcon
+					? GetHiddenPerIcon(amount, touchTimes, delta)
+					: GetHiddenSmooth(amount, delta);
+				int displayedCoins = actualCoins - hiddenCoins;
 
 				UpdateCoinsInternal(displayedCoins);
 				yield return null;
